When a club jersey holds bad part data, nothing says which jersey is at fault. Reading, setting or copying parts on a short or absent part array fails with a bare runtime exception, and a priced jersey with an empty part silently gets an ID that skips it. Please have the standard trace output identify the jersey and the problem in these cases, flag a loaded jersey whose part count is wrong, and record each ID rebuild with the ID it replaces. Preset jerseys with no parts must load quietly. Results, exceptions and stored data must stay the same.

ClubJerseyData keeps its parts in a string array and lets Pattern, Shape, PrimaryColor and SecondaryColor index it by casting a JerseyPartType value to int. Each of the eight getters and setters does this directly, so each trusts the array to be long enough. The array comes back from serialized data, and the comment on Pattern already warns that the enum order must match the serialized part order. Nothing checks or reports it when that relation breaks.

When it does break, the runtime raises IndexOutOfRangeException for a short array or NullReferenceException for an absent one. A stack trace may lead to the accessor, but neither exception carries the jersey's ID, its name or the number of slots it really has. With a whole inventory of jerseys loaded, that is the information I need first. The copy constructor has the same blind spot: it calls Clone on the source's array, and an absent array gives a NullReferenceException that says nothing about the source. ClubInventoryContent copies jerseys this way, so one bad entry is enough to hit it.

ConsturctId fails in a quieter way. For a priced jersey it concatenates the parts, and string.Concat treats null as an empty string. A missing part therefore disappears from the ID without a sign, and two different jerseys can end up with the same one. JerseyManager builds a texture name from data.ID, so a wrong ID probably shows up later as a wrong or missing texture, far from its cause.

I want one place that turns a part type into an index and reports a slot that is not there. SlotOf does that and returns the same integer as the cast. The accessors keep their own array access, so the exception still comes from there with the same type. C# evaluates the index expression before the element access checks the array for null, which means the report is written first in both failure cases. The comment about enum order belongs with the cast, so it moves there.

The alternative is to make the accessors tolerant, returning null or growing the array. I reject that because it changes results that callers get today and hides the bad data instead of exposing it. Throwing a richer exception would also be informative, but it changes the exception type for anyone who catches the current one. Writing a trace message and then letting the existing failure happen gives the information with neither cost.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs nothing new from the program, and its error, warning and information levels let a listener filter. The limit is that messages only go where trace listeners send them, and the calls vanish in a build without the TRACE symbol. Whether the game's own console picks them up still has to be checked. That is a matter of listener setup and not of this class.

Take a jersey with ID "club_07", name "Away", price 0 and only two part entries, and suppose SecondaryColor has the enum value 3. Today reading SecondaryColor throws IndexOutOfRangeException and that is all. With the change, the trace first gets "No SecondaryColor slot 3 in jersey 'club_07' (name 'Away', price 0, 2 part slots)." and then the same exception follows. On a jersey with four slots the condition is false, nothing is written, and the value comes back as before.

Now take a price of 50 and the parts "A1", null, "red" and "blue". The ID is "A1redblue" today and stays so. The parts "A1", "red", null and "blue" give that very same ID, which shows how the collision arises. What is new is a warning naming the JerseyPartType member whose value is the empty slot's position, 1 in the first case and 2 in the second. I make it a warning and not an error because an empty part may be a legitimate choice for some jerseys. If the array has no entries at all, a priced jersey gets an empty ID, and an absent array makes string.Concat throw ArgumentNullException; both are reported as errors beforehand.

The rebuilt ID deserves a record of its own. A free jersey receives a new GUID on every call, so the previous ID is simply lost. I keep the old value in a local and write an information message with the new description and the ID it replaces. JerseyEditorPopup calls this method on its preview jersey, and I expect that to be an occasional action and not a per-frame one, so the volume should be harmless. The branch that chooses between the concatenated ID and the GUID stays exactly as it is.

Waiting for an accessor to fail is late, so I also check once after loading. Json.NET honours the OnDeserialized attribute, including on a private method, and by then every field is filled in, so the message can quote the ID and name. The check compares the array length with the number of JerseyPartType members and warns about a difference in either direction, because extra entries also suggest that the enum and the data have drifted apart. An empty array marks a preset jersey, so it passes without a message. An explicit null array is reported separately, and it has to be tested first since the preset check reads the length.

Serialized output must not change. Json.NET writes public properties and fields by default, so I add only private methods and no new state. The shared description is a method for the same reason, and it copes with an absent array because it is used precisely when one is found. It prints the slot count and not the part values, which keeps each message to one short line.

A test can attach a listener to Trace and pin down a few things: a short array gives one error naming the part and then IndexOutOfRangeException, for getter and setter alike; copying a jersey with a null array gives an error and then NullReferenceException; loading an empty array gives no message while loading a two-entry one gives a warning; and the priced ID for the example above is still "A1redblue". Serializing a jersey before and after loading should also yield the same JSON.

@@ -4,9 +4,13 @@
  * write that array and are JSON-ignored, so only JerseyParts and the plain fields are serialized.
  * The copy constructor clones the array. CustomJersey groups the selectable CustomJerseyPart
  * entries by part type.
+ * Missing part slots, unexpected part counts and incomplete IDs are reported through
+ * System.Diagnostics.Trace. The reports never change a result or replace an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 [Serializable]
@@ -29,6 +33,10 @@
 
     public ClubJerseyData(ClubJerseyData data) {
         ID = data.ID;
+        if (data.JerseyParts == null) {
+            // Only names the source jersey; the Clone call below still throws.
+            Trace.TraceError($"Cannot copy the parts of {data.DescribeForTrace()}.");
+        }
         // The clone keeps edits to the copy's parts out of the source jersey.
         JerseyParts = (string[])data.JerseyParts.Clone();
         TokenPrice = data.TokenPrice;
@@ -47,28 +55,26 @@
 
     [JsonIgnore]
     public string Pattern {
-        // Casts the enum value to an index, so the JerseyPartType order must match the serialized
-        // part order.
-        get { return JerseyParts[(int)JerseyPartType.Pattern]; }
-        set { JerseyParts[(int)JerseyPartType.Pattern] = value; }
+        get { return JerseyParts[SlotOf(JerseyPartType.Pattern)]; }
+        set { JerseyParts[SlotOf(JerseyPartType.Pattern)] = value; }
     }
 
     [JsonIgnore]
     public string Shape {
-        get { return JerseyParts[(int)JerseyPartType.Shape]; }
-        set { JerseyParts[(int)JerseyPartType.Shape] = value; }
+        get { return JerseyParts[SlotOf(JerseyPartType.Shape)]; }
+        set { JerseyParts[SlotOf(JerseyPartType.Shape)] = value; }
     }
 
     [JsonIgnore]
     public string PrimaryColor {
-        get { return JerseyParts[(int)JerseyPartType.PrimaryColor]; }
-        set { JerseyParts[(int)JerseyPartType.PrimaryColor] = value; }
+        get { return JerseyParts[SlotOf(JerseyPartType.PrimaryColor)]; }
+        set { JerseyParts[SlotOf(JerseyPartType.PrimaryColor)] = value; }
     }
 
     [JsonIgnore]
     public string SecondaryColor {
-        get { return JerseyParts[(int)JerseyPartType.SecondaryColor]; }
-        set { JerseyParts[(int)JerseyPartType.SecondaryColor] = value; }
+        get { return JerseyParts[SlotOf(JerseyPartType.SecondaryColor)]; }
+        set { JerseyParts[SlotOf(JerseyPartType.SecondaryColor)] = value; }
     }
 
     [JsonIgnore]
@@ -83,9 +89,60 @@
     }
 
     public void ConsturctId() {
+        string previousId = ID;
+        if (TokenPrice > 0) {
+            ReportEmptyIdParts();
+        }
         // Only JerseyParts feed the ID, so two jerseys that differ just in team colours get the
         // same priced ID. Free jerseys get a new GUID on each call.
         ID = TokenPrice > 0 ? string.Concat(JerseyParts) : System.Guid.NewGuid().ToString();
+        Trace.TraceInformation($"Built the ID of {DescribeForTrace()}, replacing '{previousId}'.");
+    }
+
+    // The enum value is the index, so the JerseyPartType order must match the serialized part
+    // order. A missing slot is only reported here; the caller's array access still throws.
+    private int SlotOf(JerseyPartType part) {
+        int slot = (int)part;
+        if (JerseyParts == null || slot >= JerseyParts.Length) {
+            Trace.TraceError($"No {part} slot {slot} in {DescribeForTrace()}.");
+        }
+        return slot;
+    }
+
+    [OnDeserialized]
+    private void ReportPartCount(StreamingContext context) {
+        if (JerseyParts == null) {
+            Trace.TraceWarning($"Loaded {DescribeForTrace()}.");
+            return;
+        }
+        int expected = Enum.GetValues(typeof(JerseyPartType)).Length;
+        // An empty array marks a preset jersey, so it is not reported.
+        if (!IsPreset && JerseyParts.Length != expected) {
+            Trace.TraceWarning($"Loaded {DescribeForTrace()}, expected {expected} part slots.");
+        }
+    }
+
+    // string.Concat skips null and empty parts, so different jerseys can get the same priced ID.
+    private void ReportEmptyIdParts() {
+        if (JerseyParts == null || JerseyParts.Length == 0) {
+            Trace.TraceError($"No parts to build a priced ID for {DescribeForTrace()}.");
+            return;
+        }
+        var emptyParts = new List<string>();
+        for (int slot = 0; slot < JerseyParts.Length; slot++) {
+            if (string.IsNullOrEmpty(JerseyParts[slot])) {
+                emptyParts.Add(((JerseyPartType)slot).ToString());
+            }
+        }
+        if (emptyParts.Count > 0) {
+            string names = string.Join(", ", emptyParts);
+            Trace.TraceWarning($"Priced ID leaves out empty parts ({names}) of {DescribeForTrace()}.");
+        }
+    }
+
+    private string DescribeForTrace() {
+        string slots = JerseyParts == null ? "no part array" : JerseyParts.Length + " part slots";
+        return $"jersey '{ID}' (name '{Name}', price {TokenPrice}, {slots})";
     }
 
 }
